When the notice-board service returns an empty body or JSON null, the home page shows an "Error in Alert" dialog instead of just showing nothing. When the first notice has no text, an empty "Information" alert appears. Empty or blank notices should be skipped quietly.

LoadNoticeBoard deserializes the response body straight into a List<ClsNoticeBoard> and passes it to the ObservableCollection constructor. JsonConvert.DeserializeObject returns null for an empty body or a literal null, and the constructor then throws ArgumentNullException. The catch turns that into an "Error in Alert" dialog carrying the exception's message. A server that has no notices can easily answer this way, so a normal situation ends up looking like a failure on the first visit to the home page. The same reasoning applies inside the array. The code takes FirstOrDefault and passes notice.onboard to DisplayAlert unchecked. If the first entry has an empty or whitespace onboard text, the user gets an "Information" alert with no message. If the entry is JSON null, notice.onboard throws a NullReferenceException, and that also surfaces as an error alert.

I keep the existing shape: one fetch and one alert at most. The first change is to hold the deserialized list in a local and return early when it is null, rather than wrapping the whole expression in a null-coalescing trick. The second is to replace the Count check plus FirstOrDefault with a FirstOrDefault that has a predicate. That predicate skips null entries and blank onboard texts. If nothing is left, no alert is shown. Malformed bodies, such as an HTML error page or a JSON object instead of an array, still throw in the deserializer and are still reported by the catch, as today. The comment above the call has to change, because it claims the whole body must be an array.

One consequence is that a failed request with an empty body now stays silent instead of showing the null-argument error. I accept that, because that error said nothing useful about the failure anyway. LoadFirstTime is still cleared before the fetch, so nothing changes for later instances.

For example, with an empty body the current code shows "Error in Alert" with the ArgumentNullException message, and the new code shows nothing. With [{"onboard":""},{"onboard":"Water cut"}] the current code shows an empty "Information" alert, and the new code shows "Water cut". A test should pin down three cases: an empty body, a body of null, and an array whose leading entries are null or blank.

@@ -68,13 +68,19 @@
             try
             {
                 HttpClient hcNoticeBoard = new HttpClient();
-                // The whole body must be a JSON array; a failed request or any other shape throws
-                // and is shown by the catch below.
-                ObservableCollection<ClsNoticeBoard> ocNoticeBoard = new ObservableCollection<ClsNoticeBoard>(JsonConvert.DeserializeObject<List<ClsNoticeBoard>>(await (await hcNoticeBoard.GetAsync(InitData.URL + "NoticeBoard")).Content.ReadAsStringAsync()));
-                if (ocNoticeBoard.Count > 0)
+                // An empty body or a JSON null means there are no notices; any other body must be
+                // a JSON array, and any other shape throws and is shown by the catch below.
+                List<ClsNoticeBoard> lstNoticeBoard = JsonConvert.DeserializeObject<List<ClsNoticeBoard>>(await (await hcNoticeBoard.GetAsync(InitData.URL + "NoticeBoard")).Content.ReadAsStringAsync());
+                if (lstNoticeBoard == null)
                 {
-                    // Only the first notice is shown, with its onboard text as the alert body.
-                    ClsNoticeBoard notice = ocNoticeBoard.FirstOrDefault();
+                    return;
+                }
+                ObservableCollection<ClsNoticeBoard> ocNoticeBoard = new ObservableCollection<ClsNoticeBoard>(lstNoticeBoard);
+                // Only the first notice with some onboard text is shown, as the alert body; null
+                // entries and blank texts are skipped, and no alert appears if none is left.
+                ClsNoticeBoard notice = ocNoticeBoard.FirstOrDefault(n => n != null && !string.IsNullOrWhiteSpace(n.onboard));
+                if (notice != null)
+                {
                     await DisplayAlert("Information", notice.onboard, "Close");
                 }
 
